Both the office authorization and the acknowledgment documents are printed from whatever owner list loads for the property, with no check that the list is complete. A property with no owners, an owner whose client record no longer exists (that owner is silently dropped), or shares that do not add up to 100% all lead straight to a printed document that misstates ownership. Before either document opens, the user should get a warning that says what is wrong and can choose to go on or stop. A complete list should open exactly as it does today.

Two handlers in this view open documents built from a property's owners. `OpenOfficeAuthorizationDialog` and `Acknowledgment_Click` both call `LoadOwnerships(prop)` and pass the result straight to their windows, together with the folder from `PropertyDir(prop)`. `LoadOwnerships` reads the `Ownerships` rows for the property, looks up each `Client` with `Find`, and only adds a row when the client exists. Its own summary says that owners whose Client row is missing are left out. Nothing tells the user this happened. The windows receive a shorter list and have no way of knowing it is short.

This is the gap I want to close. The documents are legal paperwork about who owns what. Three situations make the owner list unfit to print without a second look. The list can be empty. Owners can have been dropped because their client record is gone. The shares that did load can add up to something other than 100%. Today all three open the document window with no prompt.

The fix belongs here and not in the document windows. This view is where the list is assembled, so it is the only place that knows how many rows were skipped. The windows only see the survivors. I could move the check into each window, but that means teaching two windows the same rules and still not telling them about skipped owners. The check also runs before the windows are built, so "stop" can simply mean returning from the handler.

To report skipped owners, `LoadOwnerships` needs to say how many it dropped. It is private and static, and both handlers that call it live in this file. So I give it an `out int missingClients` parameter, set to zero at the top of the method and incremented in a new `else` branch next to the existing `if (cl != null)`. Setting it first matters: the `catch` path skips the rest of the loop and still reaches the `return`, and an out parameter has to be assigned on every path. I also correct the summary so it says the dropped owners are counted and not just left out.

The check itself goes in a new instance method next to `LoadOwnerships`. It takes the loaded rows and the missing count and collects problems in a list. One problem is no rows at all. Another is a missing count above zero. The third is a share total that differs from 100, checked only when there are rows, because an empty list already gets its own clearer message. If the list of problems is empty, the method returns true without showing anything. Otherwise it shows one `MessageBox` with every problem on its own line, asks whether to continue, and uses Yes/No buttons with a warning icon. It returns true only for Yes. Messages follow the file's existing style: Arabic text, a short caption, and the ownerless `MessageBox.Show` overload already used in the `catch`. That overload does not fail when `Window.GetWindow(this)` comes back null, which the owner overload would.

The share total needs care because I am relying on the type of `OwnershipRow.Percentage` without checking it. Whatever it is, it is the same type as `o.Percentage`. It could be decimal, double, an integer, or nullable. Comparing a double to a decimal literal does not compile, and comparing a decimal to a double literal does not either. So I take `ownerships.Sum(r => r.Percentage)` and pass it to `Convert.ToDecimal`. The sum may be a non-nullable value or a boxed nullable, and the object overload handles both; a null converts to zero. I then compare against 100 with a tolerance of 0.01, so floating rounding such as 33.33 + 33.33 + 33.34 does not raise a false alarm. The message shows the total formatted with `0.##`.

Both handlers change the same way. They call `LoadOwnerships(prop, out int missingClients)` into a local. If the confirmation returns false, they return. Otherwise they build the window with the local in place of the inline call. Argument order is kept: the owners are still loaded before `PropertyDir(prop)` runs. A new side benefit is that a cancelled print no longer creates the `Property_<id>` folder, because `PropertyDir` is never reached. In `Acknowledgment_Click`, the existing guard on the sender's `DataContext` stays first, so clicks from anything other than a row still do nothing.

`OpenSaleDialog` and `Brokers_Click` do not touch ownerships and stay as they are. So does the wiring in the `Loaded` handler. Opening the view from the main window, which just constructs a new `PropertiesView`, is unaffected.

Two examples. First, a property with owners at 60% and 40% whose client records both exist. Today both rows load and the window opens. With the new lines the missing count is 0, the total is 100, no problems are collected, and the window opens with no prompt, exactly as before. Second, the same property after the 40% owner's client record has been deleted. Today `LoadOwnerships` returns one row at 60 and the acknowledgment opens silently with a single owner. With the new lines the missing count is 1 and the total is 60. The user sees two lines, one saying an owner's data could not be found and one saying the total is 60% and not 100%, then the continue question. Choosing No returns before the window or folder is created.

One edge case is worth stating. When the database throws inside `LoadOwnerships`, the existing error box still appears first. The rows gathered so far then go through the check, so an empty result also brings up the "no owners" warning. I think that is right. The old summary promised the dialog still opens on error, and it still can, but the user now decides that knowing the list is incomplete. I reword the summary to say the dialog can still be opened instead of that it always does.

A test for the check should pin down several cases. A full list of 100% with nothing missing returns true without a prompt. An empty list reports no owners and does not also report a 0% total. Shares of 33.33, 33.33 and 33.34 count as complete. Any missing owner triggers the prompt even when the remaining shares happen to total 100. Because the check shows a message box, the practical test is manual or through a harness. The counting in `LoadOwnerships` can be tested against a context with an ownership row pointing at a nonexistent client, expecting one fewer row and a missing count of 1.

The only new import is `System.Collections.Generic` for the problem list. Everything else already comes from namespaces the file imports: `System.Linq` for `Sum`, `System` for `Convert` and `Math`, and `System.Windows` for the message box.

@@ -2,6 +2,7 @@
 using GaldaTia.ViewModels;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,7 +35,9 @@
 
         private void OpenOfficeAuthorizationDialog(Property prop)
         {
-            var dlg = new OfficeAuthorizationWindow(prop, LoadOwnerships(prop), PropertyDir(prop)) { Owner = Window.GetWindow(this) };
+            var ownerships = LoadOwnerships(prop, out int missingClients);
+            if (!ConfirmOwnerships(ownerships, missingClients)) return;
+            var dlg = new OfficeAuthorizationWindow(prop, ownerships, PropertyDir(prop)) { Owner = Window.GetWindow(this) };
             dlg.ShowDialog();
         }
 
@@ -43,7 +46,9 @@
             // Row buttons carry their Property as DataContext; a click from anything else is
             // ignored.
             if ((sender as FrameworkElement)?.DataContext is not Property prop) return;
-            var dlg = new PrintAcknowledgmentWindow(prop, LoadOwnerships(prop), prop.Id, PropertyDir(prop)) { Owner = Window.GetWindow(this) };
+            var ownerships = LoadOwnerships(prop, out int missingClients);
+            if (!ConfirmOwnerships(ownerships, missingClients)) return;
+            var dlg = new PrintAcknowledgmentWindow(prop, ownerships, prop.Id, PropertyDir(prop)) { Owner = Window.GetWindow(this) };
             dlg.ShowDialog();
         }
 
@@ -55,12 +60,13 @@
         }
 
         /// <summary>
-        /// Owners whose Client row is missing are left out. On a database error the message is
-        /// shown and the rows gathered so far are returned, possibly none, so the dialog still
-        /// opens.
+        /// Owners whose Client row is missing are left out and counted in missingClients. On a
+        /// database error the message is shown and the rows gathered so far are returned,
+        /// possibly none, so the dialog can still be opened.
         /// </summary>
-        private static System.Collections.ObjectModel.ObservableCollection<GaldaTia.ViewModels.OwnershipRow> LoadOwnerships(Property prop)
+        private static System.Collections.ObjectModel.ObservableCollection<GaldaTia.ViewModels.OwnershipRow> LoadOwnerships(Property prop, out int missingClients)
         {
+            missingClients = 0;
             var ownerships = new System.Collections.ObjectModel.ObservableCollection<GaldaTia.ViewModels.OwnershipRow>();
             try
             {
@@ -80,10 +86,39 @@
                             Percentage = o.Percentage
                         });
                     }
+                    else
+                    {
+                        missingClients++;
+                    }
                 }
             }
             catch (Exception ex) { MessageBox.Show("تعذّر تحميل الملاك:\n" + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error); }
             return ownerships;
+        }
+
+        /// <summary>
+        /// Warns before a document is built from an incomplete owner list: no owners at all,
+        /// owners whose Client row is missing, or shares that do not add up to 100%. A complete
+        /// list returns true without asking; otherwise the user decides whether to continue.
+        /// </summary>
+        private bool ConfirmOwnerships(System.Collections.ObjectModel.ObservableCollection<GaldaTia.ViewModels.OwnershipRow> ownerships, int missingClients)
+        {
+            var problems = new List<string>();
+            if (ownerships.Count == 0)
+                problems.Add("لا يوجد ملاك مسجلون لهذا العقار.");
+            if (missingClients > 0)
+                problems.Add($"تعذّر العثور على بيانات {missingClients} من الملاك، ولن يظهروا في المستند.");
+            if (ownerships.Count > 0)
+            {
+                decimal total = Convert.ToDecimal(ownerships.Sum(r => r.Percentage));
+                // A small tolerance keeps rounded shares such as 33.33 + 33.33 + 33.34 from warning.
+                if (Math.Abs(total - 100m) > 0.01m)
+                    problems.Add($"مجموع نسب الملكية {total:0.##}% وليس 100%.");
+            }
+            if (problems.Count == 0) return true;
+
+            var answer = MessageBox.Show(string.Join("\n", problems) + "\n\nهل تريد المتابعة على أي حال؟", "تنبيه", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
